When a workflow is rebuilt from a dynamic activity, the result keeps the name and type of each argument but loses everything else the author declared about it. Required markers, annotation text and default values on arguments are gone, and so are the attributes and annotation on the workflow itself. Anyone using the rebuilt workflow can no longer tell which arguments are mandatory, what they mean, or what happens when one is left out. Please carry these declarations over from the source activity. Arguments the source does not declare should come out as they do today.

The builder is assembled from three sources: the method metadata, which decides which properties exist, the dynamic activity, which supplies the implementation, the Visual Basic settings and the expression editor, and the generator context, which supplies the namespaces and further assembly references. For each parameter the loop creates a `DynamicActivityProperty`, fills in `Name` from `parameter.OriginalName` and `Type` from the created argument, and adds it to `workflow.Properties`. Those two members are all a property ever receives. At the level of the workflow, nothing reads `activity.Attributes` or any annotation.

That is the cause of the loss. A `DynamicActivityProperty` also has an `Attributes` collection and a `Value`, and an annotation can be attached to it as text. The source activity can hold all three, but the builder never asks for them. It would be easy to think the default is covered by `argument.Expression`, which is set just above the property. It is not: that expression sits on a local argument of which only the type is used, and it names the generated parameter instead of holding a default the author wrote.

Take a source activity with an argument `in_Folder` of type `InArgument<string>`, marked with `RequiredArgumentAttribute` and annotated "Folder to scan", and a second one, `in_Retries`, of type `InArgument<int>` with a default of 3. Today the builder gets two properties with the right names and types, empty `Attributes`, no annotation and a null `Value`. With the declarations carried over, `in_Folder` has the required attribute and its annotation text, and `in_Retries` has the default argument holding 3. Names and types come out the same in both cases.

The dynamic activity is the right place to read from. The alternative suggested by the loop is to put this information on the parameter metadata and let the loop copy it from there. That would spread the feature over the metadata type and whatever fills it, for data the method already has in its `activity` argument. Reading it here leaves the signature of `ConstructActivityBuilder` and the constructor as they are, which matters because the class is registered with the locator against its interface.

Matching goes by original name, because that is the name the property itself takes; `parameter.Name` is the name on the generated side and may differ. I search `activity.Properties` with `FirstOrDefault` and a plain string comparison instead of indexing by key. An argument missing from the source is an ordinary case here, and a key lookup throws on a missing or null key. The return value goes through the same loop, so it is treated like any other argument. If the source has no property of that name, the new property is left with just its name and type, exactly as now.

Defaults need one more condition. The property type in the builder comes from `Argument.Create` with the metadata's type and direction, while a default in the source was written for the source's own declared type. These are probably equal nearly always, but nothing in the loop guarantees it. If the source declares `InArgument<int>` with 3 and the metadata says string, the property is an `InArgument<string>` and the integer default would not fit it. So the value is copied only when both types are equal. Attributes and annotation do not depend on the type, so they are copied in either case: a required argument is still required.

For annotations I follow the pattern the method already uses for the editor: read it from the source, and write it only when there is something to write. Setting a null or empty annotation would leave an attached value on the builder for workflows that never had one, and that could show up when the builder is saved. The workflow and its properties both need this, and the annotation accessors take any object, so one small helper serves both.

The attribute instances and the default argument are shared with the source, not cloned. The builder already takes its implementation straight from the activity, so sharing is in keeping with how it is put together, and cloning arbitrary attributes or expressions would be fragile. What still has to be checked is how the result saves: attributes that came from a loaded workflow should write back out, but an attribute type that cannot be expressed in XAML may lose its data or fail there. I do not filter by attribute type, because any list I chose would quietly drop declarations again.

I leave the namespaces and assembly references alone. They serve the expressions inside the implementation, and adding to them would alter the output for workflows that declare nothing extra. The opening comment of the file lists what is taken from the activity, so it has to mention the declarations too or it becomes incomplete.

A test should build a `DynamicActivity` with the two arguments above, one class attribute and an annotation, and check that each arrives on the builder. It should also cover a parameter the source does not declare, expecting empty attributes and a null `Value`, and the int against string case, expecting the attributes to be kept and the default to be absent. A last case with no annotation anywhere should confirm that reading the annotation from the builder gives nothing.

@@ -2,11 +2,13 @@
  * Turns a method description and an existing dynamic activity into an activity builder. It reuses
  * the activity's implementation and exposes each parameter and the return value as a property. It
  * copies the Visual Basic settings and the expression editor, and sets namespaces and assembly
- * references taken from the shared generator context.
+ * references taken from the shared generator context. Attributes, annotations and argument defaults
+ * declared on the dynamic activity are carried over as well.
  */
 using System.Activities;
 using Microsoft.VisualBasic.Activities;
 using UiPath.CodedWorkflowsApiGenerator.ActivitiesMetadata;
+using System.Activities.Presentation.Annotations;
 using System.Activities.Presentation.Expressions;
 using System.Activities.Expressions;
 using UiPath.CodedWorkflowsApiGenerator.Interfaces;
@@ -32,6 +34,12 @@
                 Name = methodMetadata.MethodName,
                 Implementation = activity.Implementation()
             };
+
+            // Attributes declared on the workflow itself, as opposed to those on its arguments.
+            foreach (var attribute in activity.Attributes)
+            {
+                workflow.Attributes.Add(attribute);
+            }
 
             var parameters = new List<ParameterMetadata>();
             parameters.AddRange(methodMetadata.Parameters);
@@ -60,6 +68,15 @@
                     Type = argument.GetType()
                 };
 
+                // The source activity knows its arguments by their original names. An argument it
+                // does not declare keeps just the name and type set above.
+                var declaredProperty = activity.Properties
+                    .FirstOrDefault(p => p.Name == parameter.OriginalName);
+                if (declaredProperty != null)
+                {
+                    CopyDeclaration(declaredProperty, property);
+                }
+
                 workflow.Properties.Add(property);
             }
 
@@ -75,6 +92,8 @@
             {
                 ExpressionActivityEditor.SetExpressionActivityEditor(workflow, editor);
             }
+
+            CopyAnnotation(activity, workflow);
 
             var usings = _context.Usings.Keys.ToList();
 
@@ -93,5 +112,33 @@
 
             return workflow;
         }
+
+        // Carries over what the source activity declares about an argument besides its name and type.
+        private static void CopyDeclaration(DynamicActivityProperty source, DynamicActivityProperty target)
+        {
+            foreach (var attribute in source.Attributes)
+            {
+                target.Attributes.Add(attribute);
+            }
+
+            CopyAnnotation(source, target);
+
+            // A default is written for the declared type, so it is kept only when the generated
+            // property has exactly the same type.
+            if (source.Type == target.Type)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        // The annotation is set only when the source has one, so that no empty text is attached.
+        private static void CopyAnnotation(object source, object target)
+        {
+            var annotationText = Annotation.GetAnnotationText(source);
+            if (!string.IsNullOrEmpty(annotationText))
+            {
+                Annotation.SetAnnotationText(target, annotationText);
+            }
+        }
     }
 }
